Boxer lists can only be sorted one way: built-in boxers by ranking point, then custom boxers by name. Every boxer also carries win and loss counts, but nothing derives standings from them. Callers should be able to choose between ranking, plain name, share of wins, or current winning or losing run, with boxers who have no matches placed last when sorting by share. Each boxer should also expose matches played, share of wins and current run. The run lasts only for the session. Default order and saved records must stay as they are.

The comparer knows exactly one order. Its ranking part goes by ascending ranking point, so a boxer with 10 points comes ahead of one with 20, and two custom boxers are compared by name without regard to case. There is no parameter or state in it that could ask for anything else, so a screen that wants standings has to write its own comparison.

The data for standings is already half there. BoxerData holds a win count and a loss count, and the setters write them through SaveData for boxers that are not custom. What is missing is anything derived from the two numbers: how many matches they add up to, what share was won, and whether the boxer is on a run at the moment. The first two can be computed whenever they are asked for. The third cannot, because two totals say nothing about the sequence that produced them.

I want the choice of order to live in BoxerDataComparer itself, as a value given at construction, and not in several separate comparer classes. The orders share their tie rules and the name comparison, and one class keeps those in one place. A parameterless constructor stays available and means ranking, so code that creates the comparer with no arguments still compiles and gets the same answers. The existing comparison body becomes the ranking branch with its checks untouched.

I am deliberately leaving equal ranking points comparing as 0 in the default order. It is tempting to break that tie by name as well, but it would alter a result that existing lists may rest on, and nobody needs it for the new orders. Those get their own complete tie rule: ranking first, then name.

In the name order I mix custom and built-in boxers together. Someone who asks for an alphabetical list expects one alphabet, not two in sequence. If two names are equal apart from case, the ranking comparison decides, which puts a built-in boxer ahead of a custom one. The name comparison itself moves into a small helper that still builds a CaseInsensitiveComparer the way the custom branch does now, so custom boxers keep their order under ranking.

Share of wins needs care around zero matches. Dividing is undefined there, and treating the share as 0 would rank a boxer who has never fought level with one who has lost every fight. I therefore settle played against unplayed first and put the unplayed ones last. Two unplayed boxers then fall through to the ranking and name rule.

For the comparison of shares I multiply across instead of comparing two floats. Win times the other's matches, done in long, is exact and cannot overflow for int counts, and it avoids relying on two separately rounded quotients being equal. A float share is still exposed, but only for display, and it reads 0 when there are no matches. When the shares are equal, the boxer with more matches goes first: 30 wins from 40 says more than 3 from 4.

A concrete pair shows the difference. Take boxer A with 10 ranking points and a record of 1 win and 3 losses, and boxer B with 20 points, 3 wins and 1 loss, neither custom. Today A always comes first, since 10 is below 20, and that remains the answer for the default. Ordered by share of wins, the products are 1 times 4 and 3 times 4, so 4 against 12, and B comes first.

The run is the part that needs state. I keep a single signed number: positive for consecutive wins, negative for consecutive losses, zero when nothing is known. The setters are the right place to maintain it, because the game counts a result through enemy.win++ and enemy.lose++, and both go through them. The expression enemy.win++ == 0 still compares the old count, so that caller gets what it gets today. The alternative, a dedicated method for reporting a result, would leave the run wrong until every such caller moved over to it.

The rule in the setters is small. If the count rises, a run of the same kind grows by the difference and a run of the other kind is replaced by it. If the count is assigned its current value, the run stays. If the count goes down, that is a correction and not a match, so the run returns to zero. The loss setter uses the same helper with the sign turned round, which keeps both directions from drifting apart. Suppose a boxer stands at 5 wins and 2 losses with no run, then wins twice and loses once. Today that leaves 7 and 3 and nothing more. With the run it passes through 1 and 2 and ends at -1.

I do not save the run. The record written through SaveData consists of the name and the two counts, and widening that would touch stored data for the sake of a display figure. Load fills both counts directly and bypasses the setters, so it has to clear the run itself; otherwise a run from before the load would sit beside counts it has nothing to do with. The saving calls in the setters stay as they are, including the fact that setting both counts saves twice.

One consequence deserves a check elsewhere: if some code assigns a whole total through the win setter, to restore a boxer for instance, the run will read that total as consecutive wins. The known callers increment by one, and Load does not use the setters, so this is probably not an issue, but it is worth a search before relying on the run order.

When ordering by run, the longest winning run comes first and the longest losing run last, with boxers at zero in between. Right after a load every saved boxer is at zero, so ties are the normal case and not the exception. Falling back to the share-of-wins order there gives a sensible list from the start of a session, and it ends in the same ranking and name rule. The header comment describes only the ranking sort, so it needs to mention the other orders and the fact that the run is held in memory for every boxer.

Tests should pin down that the default constructor gives the ranking order, including 0 for equal points, and that each new order is antisymmetric when the arguments are swapped. For share of wins I would cover an unplayed boxer against one with only losses, and 3 of 4 against 30 of 40. For the run I would cover growth, reversal, an unchanged assignment, a lowered count, and the reset after Load for a boxer with a saved record.

@@ -3,8 +3,10 @@
  * is either built from an EnemyAttribute or is custom, marked by a non-empty real name. Custom
  * boxers take their name from it, are never hidden and keep win and loss counts only in memory,
  * while others persist them through SaveData under their name. Items and upgrades prefer values
- * set on the object and fall back to the attribute's. BoxerDataComparer sorts non-custom boxers
- * first by ranking point, then custom ones by name.
+ * set on the object and fall back to the attribute's. The current winning or losing run is kept
+ * only in memory, for every boxer. BoxerDataComparer sorts by ranking unless told otherwise:
+ * non-custom boxers first by ranking point, then custom ones by name. It can also sort all boxers
+ * together by name, by share of wins or by current run.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +14,46 @@
 
 public class BoxerDataComparer : IComparer<BoxerData>
 {
+    public enum Order
+    {
+        // Non-custom boxers by ascending ranking point, then custom boxers by name.
+        Ranking,
+        // All boxers together by name, ignoring case.
+        Name,
+        // Highest share of wins first; boxers without a match come last.
+        Record,
+        // Longest winning run first, longest losing run last.
+        Streak
+    }
+
+    protected Order _order;
+
+    public BoxerDataComparer()
+        : this(Order.Ranking)
+    {
+    }
+
+    public BoxerDataComparer(Order order)
+    {
+        _order = order;
+    }
+
     public int Compare(BoxerData a, BoxerData b)
     {
+        switch (_order)
+        {
+            case Order.Name:
+                return CompareByName(a, b);
+            case Order.Record:
+                return CompareByRecord(a, b);
+            case Order.Streak:
+                return CompareByStreak(a, b);
+        }
+        return CompareByRanking(a, b);
+    }
+
+    protected int CompareByRanking(BoxerData a, BoxerData b)
+    {
         // Check custom first
 
         if (a.custom == true && b.custom == false)
@@ -26,8 +66,7 @@
         }
         else if (a.custom == true && b.custom == true)
         {
-            CaseInsensitiveComparer comparer = new CaseInsensitiveComparer();
-            return comparer.Compare(a.name, b.name);
+            return CompareNames(a, b);
         }
 
         // Ascending: a boxer with 10 points sorts ahead of one with 20; equal points compare as 0.
@@ -40,6 +79,60 @@
             return -1;
         }
         return 0;
+    }
+
+    protected int CompareByName(BoxerData a, BoxerData b)
+    {
+        int result = CompareNames(a, b);
+        return (result != 0) ? result : CompareByRanking(a, b);
+    }
+
+    protected int CompareByRecord(BoxerData a, BoxerData b)
+    {
+        // A boxer without a match has no share of wins, so it goes behind everyone who has one.
+        bool aPlayed = a.matches > 0;
+        bool bPlayed = b.matches > 0;
+        if (aPlayed != bPlayed)
+        {
+            return aPlayed ? -1 : 1;
+        }
+
+        // Compares win / matches by multiplying across, which stays exact.
+        long aShare = (long)a.win * b.matches;
+        long bShare = (long)b.win * a.matches;
+        if (aShare != bShare)
+        {
+            return (aShare > bShare) ? -1 : 1;
+        }
+
+        // With equal shares, 30 wins of 40 go ahead of 3 wins of 4.
+        if (a.matches != b.matches)
+        {
+            return (a.matches > b.matches) ? -1 : 1;
+        }
+        return CompareTied(a, b);
+    }
+
+    protected int CompareByStreak(BoxerData a, BoxerData b)
+    {
+        if (a.streak != b.streak)
+        {
+            return (a.streak > b.streak) ? -1 : 1;
+        }
+        return CompareByRecord(a, b);
+    }
+
+    // Last resort of the record and streak orders: ranking, then name.
+    protected int CompareTied(BoxerData a, BoxerData b)
+    {
+        int result = CompareByRanking(a, b);
+        return (result != 0) ? result : CompareNames(a, b);
+    }
+
+    protected int CompareNames(BoxerData a, BoxerData b)
+    {
+        CaseInsensitiveComparer comparer = new CaseInsensitiveComparer();
+        return comparer.Compare(a.name, b.name);
     }
 }
 
@@ -162,6 +255,8 @@
         }
         set
         {
+            // Must run before the count changes, as it needs the difference.
+            _streak = ExtendRun(_streak, value - _win);
             _win = value;
             // Each setter writes both counts, so setting win then lose saves twice; custom boxers
             // skip saving.
@@ -180,11 +275,40 @@
         }
         set
         {
+            // Losing runs are negative, so the sign is turned round for the helper and back.
+            _streak = -ExtendRun(-_streak, value - _lose);
             _lose = value;
             if (false == custom)
             {
                 SaveData.SetMatchRecord(name, _win, _lose);
             }        
+        }
+    }
+
+    public int matches
+    {
+        get
+        {
+            return _win + _lose;
+        }
+    }
+
+    public float winRate
+    {
+        get
+        {
+            // From 0 to 1, for display; 0 also stands for a boxer without a match.
+            return (matches > 0) ? (float)_win / matches : 0.0f;
+        }
+    }
+
+    public int streak
+    {
+        get
+        {
+            // Positive for consecutive wins, negative for consecutive losses, 0 when no result
+            // has been counted since the record was loaded.
+            return _streak;
         }
     }
 
@@ -270,6 +394,21 @@
         _items = itms;
     }
 
+    // Returns the run after 'added' more results of the kind that counts as positive in 'run'.
+    protected static int ExtendRun(int run, int added)
+    {
+        if (added == 0)
+        {
+            return run;
+        }
+        // A lowered count is a correction, not a match, so the run is no longer known.
+        if (added < 0)
+        {
+            return 0;
+        }
+        return (run > 0) ? run + added : added;
+    }
+
     public void Load()
     {
         if (custom)
@@ -279,6 +418,8 @@
         // Fills _win and _lose directly, bypassing the setters so loading doesn't write the record
         // back.
         SaveData.GetMatchRecord(name, out _win, out _lose);
+        // The saved counts don't tell in which order the results came, so the run starts over.
+        _streak = 0;
     }
 
     protected EnemyAttribute    _attribute;
@@ -287,6 +428,7 @@
     protected bool              _deleted = false;
     protected int               _win = 0;
     protected int               _lose = 0;
+    protected int               _streak = 0;
     protected string            _realName = string.Empty;
     protected string            _faceFileName = string.Empty;
     protected bool              _Unlocked = true;
